Refilling this collection from a worker thread is slow and visible. A clear followed by a series of adds makes the worker wait on the creator thread once per change, and each change raises its own events, so a bound list can be drawn empty or half filled in between.

Callers need a way to make several changes of any kind as one unit: one wait, and one reset notification at the end, raised only if something changed. If the work fails midway, listeners must still learn of what was done. Single changes must keep behaving as they do today.

ClearItems hands its work to RunOnCreator, which runs one change on the creator thread and waits for it. That is right for a single change, and the other mutating overrides probably follow the same pattern. The cost appears when a worker makes many changes in a row: every one is a separate blocking trip, and between two trips the creator thread is free to lay out and draw whatever the list holds at that moment.

Take a list of three items that a worker replaces by calling Clear and then adding "a" and "b". Under the present lines that is three waits and three collection events: a Reset with Count at 0, an Add with Count at 1, and an Add with Count at 2. The creator thread can process other work after each. With ChangeInBatch wrapped around the same three calls there is one wait and one Reset, raised when Count is already 2, so no listener to the collection's events is told about the empty or the one-item stage.

I considered a method that only appends a range. It would be shorter, but it would not cover the refill, because the clear would still be its own trip with its own event, and the empty list could still be drawn before the items arrive. Taking a delegate lets the caller mix clears, inserts, removals and moves through the members they already use, and the whole delegate travels through RunOnCreator once. The price is that the delegate itself occupies the creator thread, so the summary tells callers to keep slow work out of it.

Holding back the events belongs in the two overrides, since the base class reports its changes through them. While a batch is open, OnCollectionChanged only records that something changed and returns. OnPropertyChanged drops Count and Item[], because both are raised again at the end, but lets any other name through. A derived class may raise a property of its own during a batch, and the closing notifications would not make up for losing that one.

I raise Reset rather than trying to replay or merge the individual changes. A merged list of mixed inserts and moves is hard to describe correctly, and as far as I know WPF collection views do not accept multi-item Add events. Reset tells a listener to read the list again, which is true whatever the batch did. The drawback is that a bound control may lose its selection or scroll position, so this suits bulk work and not a single edit. Count is announced even if the batch only moved items, which costs a listener one redundant read.

Two cases shape the bookkeeping. One batch may call code that opens another, so I use a depth counter rather than a flag, and only the outermost one raises events. The delegate may also throw after some changes are made. The list has changed by then, so the closing events sit in a finally block and the exception continues on its way afterwards. I clear _batchChanged before raising, so that a handler which starts a new batch begins with a clean state.

A batch that changes nothing stays silent: if the delegate only reads Count, neither override is reached, _batchChanged remains false and no event goes out. Outside a batch the depth is 0, so both new conditions are false and the existing dispatch rule decides exactly as before.

Tests should pin the refill example from a worker, expecting a single Reset with Count at 2 and one notification each for Count and Item[]. Others should cover a nested batch giving one Reset, a delegate that adds one item and then throws giving a Reset as well as the exception, an empty delegate giving no events, and a plain Add after a batch still raising its own Add event.

@@ -59,9 +59,47 @@
         }
 
         /// <summary>
+        /// Runs several changes in one trip to the creator thread and raises a single Reset for all of them.
+        /// The delegate itself runs on the creator thread, so keep slow work out of it.
+        /// </summary>
+        public void ChangeInBatch(Action changes)
+        {
+            RunOnCreator(() =>
+            {
+                _batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also after an exception, so listeners learn of the changes already made
+                    _batchDepth--;
+                    if (_batchDepth == 0 && _batchChanged)
+                    {
+                        _batchChanged = false;
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// True while a change sent to the creator thread runs there, so its events are raised inline.
         /// </summary>
         private bool _changingOnCreator;
+
+        /// <summary>
+        /// Number of open ChangeInBatch calls. Events are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when the open batch has changed the list, so a Reset is due at its end.
+        /// </summary>
+        private bool _batchChanged;
 
         /// <summary>
         /// Runs a change on the creator thread and waits for it, so the list and its events stay in step.
@@ -97,6 +135,13 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                // ChangeInBatch raises one Reset at its end instead
+                _batchChanged = true;
+                return;
+            }
+
             // A change sent to the creator thread, or made where the captured context is current,
             // raises the event inline. Every other thread posts it, and Post does not wait for the handlers.
             if (_changingOnCreator || SynchronizationContext.Current == _synchronizationContext)
@@ -126,6 +171,12 @@
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_batchDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                // ChangeInBatch raises these two at its end
+                return;
+            }
+
             // Same dispatch rule as OnCollectionChanged, so Count and Item[] notifications also
             // reach the creator thread.
             if (_changingOnCreator || SynchronizationContext.Current == _synchronizationContext)
